Every time the preview skeleton is respawned, whether to reset it or after swapping the prefab, the skin I picked is lost and the new copy comes up with its default skin. I then have to choose the skin again before I can keep comparing animations. I'd like an inspector option that makes a respawned skeleton come back wearing the last skin I chose, as long as it has a skin with that name. If it has none, it should keep its default. With the option off, spawning should behave exactly as it does now.

Right now `Spawn` calls `DespawnSkeleton`, instantiates a fresh copy of `SkeletonPrefab` and fills the `skins` field with the names found in `m_SkeletonAnimation.state.Data.SkeletonData.Skins`. `SetSkin` forwards the given `SkeletonContext` straight to `m_SkeletonAnimation.skeleton.SetSkin` and keeps no record of it. The chosen skin therefore lives only on the skeleton instance. Once `Spawn` destroys that instance, the choice is gone, and the new copy starts with whatever skin the prefab sets up. The script's purpose is repeated previewing, where respawning to get a clean pose is routine, so this loss is the main friction.

The fix is to remember the choice and apply it again after spawning. I'll store the skin's name, not the `SkeletonContext` object. The file already treats skins by name: the cached list is built from `skins.Items[i].Name`, and that is what a caller sees through `GetSkinNames`. A stored object reference might belong to the skeleton data of a different prefab if `SkeletonPrefab` changes between spawns. A name can be looked up against whatever data the new copy actually has. `SetSkin` will record `skin.Name` after forwarding the call, and it will record null when null is passed, so clearing the skin is remembered too.

The lookup fits into the loop that already walks the new skeleton's skins to fill `this.skins`. On each item I'll compare the name with the remembered one and keep the first match in a local variable. After the loop, if a match exists, I'll apply it through `m_SkeletonAnimation.skeleton.SetSkin`, the same call `SetSkin` uses. I'm not calling the public `SetSkin` from `Spawn`. It would do the same work and write the name back unchanged, but calling the skeleton directly makes it clear that nothing new is being recorded.

The behaviour goes behind a public bool, `KeepSkinOnSpawn`, declared beside the other inspector toggles. It defaults to false, as `Loop`, `ResetOnPlay` and the flip flags do. That way an existing scene spawns exactly as it does today until someone ticks the box. When the flag is off, the match check is skipped and the local stays null, so `Spawn` only fills the name cache as before.

The remembered name is only updated inside `SetSkin` after the early return for a missing skeleton. A call made while nothing is spawned still does nothing, which matches the header comment's promise that skin calls do nothing without a skeleton. `DespawnSkeleton` does not clear the name. That is intended: the sequence despawn, change prefab, spawn is exactly when the skin should carry over. If `Spawn` returns early because `SkeletonPrefab` is null, or because the instance has no `SkeletonAnimation`, the name survives for the next successful spawn.

Two examples. Suppose the prefab has skins "default" and "goblin", `SetSkin` was called with the goblin skin, and then `Spawn` is called again. Today the new copy shows the prefab's starting skin and `GetSkinNames` returns ["default", "goblin"]. With `KeepSkinOnSpawn` ticked, the name list is the same but the new copy is wearing "goblin". Now suppose the prefab is swapped for one whose skins are only "default" and "knight". No name matches, the local stays null, and the copy keeps its own starting skin, the same as today.

The header comment says each Spawn destroys the previous copy and caches its skin names. I'll extend it to mention reapplying the skin when the option is set. The comment about the local `skins` hiding the field stays true, because I keep writing the field through `this.skins`. No caller-visible signature changes: `SetSkin`, `Spawn`, `GetSkinNames` and `GetSkeletonData` keep their shapes and results.

A test should cover four things. With the flag off, a respawn after `SetSkin` leaves the default skin. With the flag on, the same sequence ends with `skeleton.Skin.Name` equal to the chosen name. A prefab without that name keeps its default and does not throw. Calling `SetSkin` before any spawn does not affect the skin of the first spawned copy.

@@ -1,7 +1,9 @@
 /*
  * Spawns one copy of a Spine skeleton prefab for previewing animations and skins. Update pushes
  * the inspector alpha and flip settings to the live skeleton every frame. Each Spawn destroys the
- * previous copy and caches its skin names. Play and skin calls do nothing until a skeleton exists.
+ * previous copy and caches its skin names; with KeepSkinOnSpawn set it also reapplies the skin last
+ * chosen through SetSkin, matched by name, if the new copy has one. Play and skin calls do nothing
+ * until a skeleton exists.
  */
 using Spine;
 using Spine.Unity;
@@ -14,7 +16,13 @@
 	public bool						ResetOnPlay;
 	public bool						FlipX;
 	public bool						FlipY;
+	public bool						KeepSkinOnSpawn;
 	private SkeletonAnimation		m_SkeletonAnimation;
+	/// <summary>
+	/// Name of the skin last applied through SetSkin; it survives despawning so Spawn can look it up
+	/// again on the new copy when KeepSkinOnSpawn is set.
+	/// </summary>
+	private string					m_LastSkinName;
 	/// <summary>
 	/// Skin names cached by Spawn; this stays null before the first successful spawn.
 	/// </summary>
@@ -58,12 +66,25 @@
 
 		// This local hides the field; the field is filled through this.skins.
 		ItemList<SkeletonContext> skins = m_SkeletonAnimation.state.Data.SkeletonData.Skins;
+		SkeletonContext keptSkin = null;
 
 		this.skins = new string[skins.Count];
 
 		for (int i = 0; i < skins.Count; i++)
 		{
 			this.skins[i] = skins.Items[i].Name;
+
+			if (KeepSkinOnSpawn && keptSkin == null && m_LastSkinName != null && skins.Items[i].Name == m_LastSkinName)
+			{
+				keptSkin = skins.Items[i];
+			}
+		}
+
+		// The earlier choice is applied only if the new skeleton has a skin with the same name;
+		// otherwise the new copy keeps the skin it was set up with.
+		if (keptSkin != null)
+		{
+			m_SkeletonAnimation.skeleton.SetSkin(keptSkin);
 		}
 	}
 
@@ -117,5 +138,6 @@
 		}
 
 		m_SkeletonAnimation.skeleton.SetSkin(skin);
+		m_LastSkinName = skin != null ? skin.Name : null;
 	}
 }
